The initial population logic of this measure fixes two things inside one long method: how many matches each of its two groups requires, and which value sets belong to each group. A later version of the measure that differs only in one of those counts, or that needs one more value set in a group, has to restate the whole method.

A derived version should be able to change either group's required count and contribute additional value sets to either group, with everything else inherited. Version 10 itself must keep building exactly the same conditions, in the same order.

The initial population override builds two sibling groups under parentDataCond. The first is given requiredMatchingCount 2 and the second is given 1, both as literals in the middle of the method. The children of each group are spelled out one by one: the comment on the first group counts 13 of them, two inline CPT codes and 11 value sets, and the second group has six value sets. Neither the counts nor the choice of children in that construction can be influenced from outside the method.

That sits badly with how the class is otherwise put together. getSpecXmlStr, just above, is a tiny override that returns the CMS138v10 resource, so a version states a difference by overriding one small method. The population logic offers no such small piece. A following version that wants a threshold of 3 in the first group can only override the entire method and repeat every child, and a copy of that many OID strings is an easy place to lose or mistype one without anything failing to compile.

So I want four small overridable methods beside getSpecXmlStr: one count per group and one list of additional value set OIDs per group. The counts return 2 and 1, the lists return empty, and the method asks for them where it now has literals or simply ends a group. I keep the existing get prefix and the initialPopulation wording, so that the names read as belonging to the method they serve.

The more ambitious route would be to turn every child into data, with a full OID list per group that the method loops over. That would also let a later version remove or swap a value set. It means rewriting all of the construction, though, and the inline CPT codes do not fit a list of OIDs, so they would need a second shape. Changing a count and adding a set can be covered without touching any of the existing children, and I prefer that smaller step. Removing an inherited value set still needs a full override, and I accept that limit.

Parameters on the method itself are not an option worth taking. It is an override, so its signature is fixed by the base class, and whoever calls it is probably the shared base logic, which should not have to know about one measure's groups. Virtual methods leave that call alone and let the derived type answer.

Order matters because lastId is a running counter: the summary on the method says it is advanced once for every DataCondition created there. I therefore add the extra sets at the end of their own group. Those of the first group come before the second group's node is created, so identifiers still follow the order of the tree. With an empty list the loop body never runs, no DataCondition is created and lastId does not move, which is what keeps version 10's numbering as it is.

Take a derived version that wants 3 matches in the first group. Under the present lines the group gets 2 whatever the derived class says, unless it replaces the whole method. Under the new lines its override returns 3, and that value lands in requiredMatchingCount. For version 10 the same call returns 2 and the second group's returns 1, so both assignments end up with today's values.

Now take a derived version that supplies one additional OID for the second group. Today there is nowhere to hand it over, and the group ends with the set whose OID finishes in 1023. With the new lines a seventh child follows that one, marked AND, with its ranges read through getCodeRangeCollFromSqlite, and lastId advances for one more condition. The lookup probably honours the value set version of the derived class, since it is called on this, but that still has to be checked when such a version is written.

Both groups need the same loop, so it goes into one private helper that takes the group, the OIDs and lastId by reference. It follows the steps used for the existing children: look up the ranges, create the condition under the group, set the operator, attach the ranges, add it to the list. I do not move the existing children onto it, because that would touch many working lines for no gain here. The comments that state a fixed count, and the one that says the method ends after the last child, have to be reworded, since they would no longer hold for a derived version.

A test should pin down version 10 first: two groups with 13 and 6 children, counts 2 and 1, and the same final lastId for the same starting value. A small derived class in the test can then override one count and both lists, and check that the new count is used, that the additional children sit last in the right group, and that lastId moves once per additional set.

@@ -5,7 +5,9 @@
  * under a lock, and then gives every caller a TemplateClone of it. lastId is passed by reference
  * along the whole path, so each new DataCondition and clone draws from the same running counter.
  * The initial population override attaches two AND groups of code conditions to the parent
- * condition supplied by the base logic.
+ * condition supplied by the base logic. The required count of each group, and any value sets to
+ * add to it, come from small virtual methods, so that a later version can change them without
+ * repeating the whole override.
  */
 using normeto.libs.CQM;
 using normeto.opti.utilities;
@@ -66,6 +68,35 @@
         protected override string getSpecXmlStr() {
             return Files1.Properties.Resources.CMS138v10;
         }
+
+        /// <summary>
+        /// The requiredMatchingCount of the first initial population group.
+        /// </summary>
+        protected virtual int getInitialPopulation_firstGroupCount() {
+            return 2;
+        }
+
+        /// <summary>
+        /// The requiredMatchingCount of the second initial population group.
+        /// </summary>
+        protected virtual int getInitialPopulation_secondGroupCount() {
+            return 1;
+        }
+
+        /// <summary>
+        /// OIDs of value sets to add at the end of the first group; none in this version.
+        /// </summary>
+        protected virtual List<string> getInitialPopulation_firstGroupExtraOids() {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// OIDs of value sets to add at the end of the second group; none in this version.
+        /// </summary>
+        protected virtual List<string> getInitialPopulation_secondGroupExtraOids() {
+            return new List<string>();
+        }
+
         /// <summary>
         /// Builds two sibling AND groups under parentDataCond, each holding one child condition per
         /// code or value set. lastId is advanced once for every DataCondition created here.
@@ -75,11 +106,11 @@
             DataCondition dataCond        = null;
             CodeRangeCollection codeRangeColl = null;
 
-            // First group: it holds 13 children (2 inline CPT codes and 11 value sets), with
-            // requiredMatchingCount set to 2.
+            // First group: it holds 13 fixed children (2 inline CPT codes and 11 value sets),
+            // followed by any extra value sets that a later version supplies.
             dataCond_select_and = new DataCondition(parentDataCond, null, ref lastId);
             dataCond_select_and.logicalOperator = LogicalOperator.AND;
-            dataCond_select_and.requiredMatchingCount = 2;
+            dataCond_select_and.requiredMatchingCount = this.getInitialPopulation_firstGroupCount();
             // A condition is both created with its parent and added to that parent's subColl list;
             // both steps are done for every node in this method.
             ValneVo.Add(ref parentDataCond.subColl.list, dataCond_select_and);
@@ -177,12 +208,15 @@
             ValneVo.Add(ref dataCond_select_and.subColl.list, dataCond);
 
 
+            // Extras go in before the second group is created, so that ids follow the tree order.
+            this.addValueSetConditions(dataCond_select_and, this.getInitialPopulation_firstGroupExtraOids(), ref lastId);
+
             // Reassigning dataCond_select_and starts the second group under the same parent; every
             // child added after this point belongs to it, not to the first group.
             dataCond_select_and = new DataCondition(parentDataCond, null, ref lastId);
             dataCond_select_and.logicalOperator = LogicalOperator.AND;
-            // Second group: six value set children, with requiredMatchingCount set to 1.
-            dataCond_select_and.requiredMatchingCount = 1;
+            // Second group: six fixed value set children, followed by any extra value sets.
+            dataCond_select_and.requiredMatchingCount = this.getInitialPopulation_secondGroupCount();
             ValneVo.Add(ref parentDataCond.subColl.list, dataCond_select_and);
 
             // First of the six value set lookups in the second group, built with the same create,
@@ -217,13 +251,29 @@
             dataCond.CodeRangeColl = codeRangeColl;
             ValneVo.Add(ref dataCond_select_and.subColl.list, dataCond);
 
-            // Last child of the second group; the method ends once it is added, leaving the parent
-            // with these two new groups appended to its subColl list.
+            // Last fixed child of the second group; only the extra value sets can follow it. The
+            // parent is left with these two new groups appended to its subColl list.
             codeRangeColl = this.getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1023");
             dataCond = new DataCondition(dataCond_select_and, null, ref lastId);
             dataCond.logicalOperator = LogicalOperator.AND;
             dataCond.CodeRangeColl = codeRangeColl;
             ValneVo.Add(ref dataCond_select_and.subColl.list, dataCond);
+
+            this.addValueSetConditions(dataCond_select_and, this.getInitialPopulation_secondGroupExtraOids(), ref lastId);
+        }
+
+        /// <summary>
+        /// Adds one child condition per value set OID to the given group, in list order. lastId is
+        /// not touched when the list is empty.
+        /// </summary>
+        private void addValueSetConditions(DataCondition groupDataCond, List<string> valueSetOids, ref long lastId) {
+            foreach (string valueSetOid in valueSetOids) {
+                CodeRangeCollection codeRangeColl = this.getCodeRangeCollFromSqlite(valueSetOid);
+                DataCondition dataCond = new DataCondition(groupDataCond, null, ref lastId);
+                dataCond.logicalOperator = LogicalOperator.AND;
+                dataCond.CodeRangeColl = codeRangeColl;
+                ValneVo.Add(ref groupDataCond.subColl.list, dataCond);
+            }
         }
     }
 }
